The tests for the PC scan helpers only ever pass a callback that answers true. The header says that answer means "continue", yet nothing checks that a false answer stops a scan, so cancelling from the loading panel could silently walk the whole tree. Several ordinary cases are also untested: a profile with fewer than thirty files or none, a search history shorter than five terms or with leftovers after its -1 end marker, and cleaning when the scans found nothing. These cases should be pinned down so that a regression shows up.

The test class drives five PcScan entry points: Trackers, Prefetch, Top30, LastSearches and Clean. Each scan takes a per-item callback. The header comment says the callback answers true to continue, but every call in the class passes `item => true`. Half of that contract is exercised and the other half, the early stop, is not checked anywhere. The callback is almost certainly how the loading panel reports progress and lets the user cancel, so a scan that ignored false would still pass every test here.

The existing cases are also all "full" cases. Top30 is tested with 32 files, where exactly two fall off, and again inside the cleaning test with a single file. The empty profile and the small profile that holds a few files in size order are not tested. LastSearches is tested with seven terms, where the limit of five matters, and with a null key. A shorter history and an MRUListEx whose -1 marker is followed by stale indices are not tested. Clean is only tested when there was something to delete.

For the early stop I want assertions that hold however the scanners walk their trees, because the test should pin the contract, not the traversal order. So each callback counts its calls and answers false. The assertion is that it was called exactly once and that the result holds fewer items than the tree offers. For trackers that means fewer than 3 items and fewer than 600 bytes. For two .pf files it means fewer than 2 items, and for two profile files it also means fewer than 2. I deliberately do not assert whether the item that got the false answer is counted, because the header does not settle that. "Answering true to continue" only says that false stops further work. If I claimed more, the test would be inventing behaviour.

For the tracker part of that test I reuse the same three cookie stores as the first test. Internet cookies give 100 bytes, Chrome's Network\Cookies 200 and Firefox's cookies.sqlite 300, so 600 bytes is the full total. Two prefetch files of 10 and 20 bytes and two profile files complete the tree. With `item => true`, Trackers gives 3 items and 600 bytes, as the first test already shows. With the counting false callback the expected outcome is one call and at most 2 items. If a future change made the scanner ignore the answer, the call count would rise to 3 and the test would say so directly.

Top30 gets a second test for the small and missing cases. Three files of 10, 30 and 20 bytes, named small, large and middle and spread over two subfolders, should come back as large, middle, small, for 60 bytes in total. That pins the ordering without the limit of thirty getting involved. Today the only ordering check is the first and last of a truncated list. A missing profile folder should give no items and 0 bytes. Prefetch already behaves that way on a missing root, and a scan reading a user's profile should probably not throw when the folder is gone.

For LastSearches the setup code is bulky. The existing test writes each term as UTF-16 with a closing null under a numbered value name, then packs the index list into MRUListEx with BitConverter. Repeating that loop in two more tests would triple it. So I pull it into a private static helper that takes the key, the terms and the order as a params int array, and I rewrite the existing test to call it. The existing test keeps its terms, its order 4, 6, 0, 2, 5, 1, 3, -1 and its expected result of four, six, zero, two and five. Its explanatory comment about which five indices win stays with it. The per-term encoding comment moves into the helper, where the encoding now happens.

The helper writes the order exactly as given and adds no -1 of its own. That is on purpose, because one new test needs indices after the marker. Its comment says so, so that nobody later "helpfully" appends a terminator.

The first new LastSearches case writes zero, one and two with the order 2, 0, 1, -1. The expected items are two, zero, one: every term, in MRU order, with no padding up to five. The second writes the same terms with the order 1, -1, 0, 2. The existing test's comment describes MRUListEx as "ended by -1". So anything after the marker is a leftover, and the expected result is just one. A reader that runs to the end of the buffer would give one, zero, two instead, and the test catches that.

Clean gets a case where both scans found nothing. The local, roaming and windows folders do not exist, so Trackers and Prefetch return empty results. A user file sits under profile, and the key holds one search value. The existing cleaning test says the key is emptied of its values, and I expect that here too: clearing search history does not depend on whether any tracker files were found. Freed should be 0 and the user file should still exist. This guards against a Clean that, handed empty lists, falls back to rescanning or deleting something by default.

I considered a test that the callback is offered exactly one call per found item when it answers true. That would need an assumption about whether the scanners call back per file, per matched file or per folder, and nothing in these tests settles it. The stop test needs only "first false, no second call", which holds under any of those.

I also considered deleting a tracker file between scan and clean, to see whether freed counts only what really went away. Whether Clean should report 40 or 140 in that case is a design question, not something the current comments state, so I leave it out.

The header comment gains one sentence: a callback answering false ends the scan after that call, so the result holds fewer items than the tree. That keeps the description of the contract next to the tests that now enforce it. Nothing else in the header becomes false. Dispose still removes the per-test key tree and the temp folder, and every new registry test uses the same `_keyName`, so cleanup is unchanged.

The new lambdas use statement bodies that increment a captured local and return false. They compile whatever the item parameter's type is, because the body never touches item. The helper needs only Microsoft.Win32, System, System.Linq and System.Text, all of which are already imported. No existing assertion is removed or relaxed. The only change to an old test is swapping its inline setup for the helper, with the same values.

@@ -3,6 +3,7 @@
  * local and roaming app data and the Windows folder. The registry-based checks use a per-test key
  * under HKCU. Each scan takes a per-item callback answering true to continue, and returns Items
  * and a byte total. Clean takes earlier scan results and a key, and answers the bytes it freed.
+ * A callback answering false ends the scan after that call, so the result holds fewer items.
  * Dispose removes both the key tree and the folder.
  */
 using Microsoft.Win32;
@@ -32,6 +33,17 @@
 
     private string Folder(string name) => Path.Combine(_temp.Path, name);
 
+    private static void WriteSearches(RegistryKey key, string[] terms, params int[] order)
+    {
+        for (var i = 0; i < terms.Length; i++)
+        {
+            // Each term is UTF-16 text with a closing null, stored as binary.
+            key.SetValue(i.ToString(), Encoding.Unicode.GetBytes(terms[i] + "\0"), RegistryValueKind.Binary);
+        }
+        // MRUListEx holds 32-bit value indices, written exactly as given, with no -1 added here.
+        key.SetValue("MRUListEx", order.SelectMany(BitConverter.GetBytes).ToArray(), RegistryValueKind.Binary);
+    }
+
     [Fact]
     public void TrackersAndPrefetchCountAndSizeWhatIsThereAndSkipWhatIsMissing()
     {
@@ -60,6 +72,34 @@
     }
 
     [Fact]
+    public void ScansStopAtTheFirstCallbackThatAnswersFalse()
+    {
+        _temp.File(@"local\Microsoft\Windows\INetCookies\a.cookie", 100);
+        _temp.File(@"local\Google\Chrome\User Data\Default\Network\Cookies", 200);
+        _temp.File(@"roaming\Mozilla\Firefox\Profiles\x.default\cookies.sqlite", 300);
+        _temp.File(@"windows\Prefetch\A.EXE-1.pf", 10);
+        _temp.File(@"windows\Prefetch\B.EXE-2.pf", 20);
+        _temp.File(@"profile\a.bin", 10);
+        _temp.File(@"profile\b.bin", 20);
+
+        var trackerCalls = 0;
+        var trackers = PcScan.Trackers(Folder("local"), Folder("roaming"), item => { trackerCalls++; return false; });
+        var prefetchCalls = 0;
+        var prefetch = PcScan.Prefetch(Folder("windows"), item => { prefetchCalls++; return false; });
+        var topCalls = 0;
+        var top = PcScan.Top30(Folder("profile"), item => { topCalls++; return false; });
+
+        // The first false ends each scan, so no second item is offered and the totals fall short.
+        Assert.Equal(1, trackerCalls);
+        Assert.Equal(1, prefetchCalls);
+        Assert.Equal(1, topCalls);
+        Assert.True(trackers.Items.Count < 3);
+        Assert.True(trackers.Bytes < 600);
+        Assert.True(prefetch.Items.Count < 2);
+        Assert.True(top.Items.Count < 2);
+    }
+
+    [Fact]
     public void Top30AreTheLargestFilesLargestFirst()
     {
         for (var size = 1; size <= 32; size++)
@@ -80,25 +120,61 @@
     }
 
     [Fact]
+    public void Top30OfASmallProfileGivesEveryFileAndOfAMissingOneNothing()
+    {
+        _temp.File(@"profile\one\small.bin", 10);
+        _temp.File(@"profile\two\large.bin", 30);
+        _temp.File(@"profile\two\middle.bin", 20);
+
+        var top = PcScan.Top30(Folder("profile"), item => true);
+        var missing = PcScan.Top30(Folder("nowhere"), item => true);
+
+        Assert.Equal(3, top.Items.Count);
+        Assert.EndsWith("large.bin", top.Items.ElementAt(0));
+        Assert.EndsWith("middle.bin", top.Items.ElementAt(1));
+        Assert.EndsWith("small.bin", top.Items.ElementAt(2));
+        Assert.Equal(60, top.Bytes);
+        Assert.Empty(missing.Items);
+        Assert.Equal(0, missing.Bytes);
+    }
+
+    [Fact]
     public void LastSearchesAreTheFiveNewestNewestFirst()
     {
         using (var key = Registry.CurrentUser.CreateSubKey(_keyName))
         {
-            var terms = new[] { "zero", "one", "two", "three", "four", "five", "six" };
-            for (var i = 0; i < terms.Length; i++)
-            {
-                // Each term is UTF-16 text with a closing null, stored as binary.
-                key.SetValue(i.ToString(), Encoding.Unicode.GetBytes(terms[i] + "\0"), RegistryValueKind.Binary);
-            }
             // MRUListEx is a list of 32-bit value indices ended by -1. The first five, 4, 6, 0, 2
             // and 5, name four, six, zero, two and five, while 1 and 3 fall past the fifth.
-            var order = new[] { 4, 6, 0, 2, 5, 1, 3, -1 }.SelectMany(BitConverter.GetBytes).ToArray();
-            key.SetValue("MRUListEx", order, RegistryValueKind.Binary);
+            WriteSearches(key, new[] { "zero", "one", "two", "three", "four", "five", "six" }, 4, 6, 0, 2, 5, 1, 3, -1);
 
             Assert.Equal(new[] { "four", "six", "zero", "two", "five" }, PcScan.LastSearches(key).Items);
         }
         // A missing key gives no searches.
         Assert.Empty(PcScan.LastSearches(null).Items);
+    }
+
+    [Fact]
+    public void LastSearchesGiveEveryTermWhenThereAreFewerThanFive()
+    {
+        using (var key = Registry.CurrentUser.CreateSubKey(_keyName))
+        {
+            // Three terms, most recent first: two, zero, one.
+            WriteSearches(key, new[] { "zero", "one", "two" }, 2, 0, 1, -1);
+
+            Assert.Equal(new[] { "two", "zero", "one" }, PcScan.LastSearches(key).Items);
+        }
+    }
+
+    [Fact]
+    public void LastSearchesEndAtTheClosingMinusOne()
+    {
+        using (var key = Registry.CurrentUser.CreateSubKey(_keyName))
+        {
+            // Indices after -1 are leftovers and name no current search.
+            WriteSearches(key, new[] { "zero", "one", "two" }, 1, -1, 0, 2);
+
+            Assert.Equal(new[] { "one" }, PcScan.LastSearches(key).Items);
+        }
     }
 
     [Fact]
@@ -128,4 +204,24 @@
         // The top-30 result is only reported, never passed to Clean, so the user's own file stays.
         Assert.Equal(own, Assert.Single(top.Items));
     }
+
+    [Fact]
+    public void CleaningAfterScansThatFoundNothingFreesNothing()
+    {
+        var own = _temp.File(@"profile\Documents\notes.txt", 50);
+        var trackers = PcScan.Trackers(Folder("local"), Folder("roaming"), item => true);
+        var prefetch = PcScan.Prefetch(Folder("windows"), item => true);
+
+        long freed;
+        using (var key = Registry.CurrentUser.CreateSubKey(_keyName))
+        {
+            key.SetValue("0", Encoding.Unicode.GetBytes("term\0"), RegistryValueKind.Binary);
+            // The searches are still cleared even though no files were found to delete.
+            freed = PcScan.Clean(trackers, prefetch, key);
+            Assert.Empty(key.GetValueNames());
+        }
+
+        Assert.Equal(0, freed);
+        Assert.True(File.Exists(own));
+    }
 }
